In shoudong mode, swipe page turning is unreliable. The same finger movement counts for more on a slow device than on a fast one, a mostly vertical drag can still turn the page, and the page changes while the finger is still down, so a held finger can carry on into the next level. A turn should depend on how far across the screen the finger travelled, or on a short quick flick, and should happen only on lifting. Dragging back, a second finger or an interrupted touch should cancel it. Directions and automatic advance stay as they are.

SlidePage builds moveX by adding Input.GetAxis("Mouse X") multiplied by Time.deltaTime on every frame in which the single touch is in the Moved phase. The Mouse X axis is already a per-frame movement, so the multiplication does not make it frame-rate independent; it does the reverse. Over a whole drag the sum is roughly the total movement times the length of one frame, which means the distance needed to reach the threshold of 1 depends on how fast the device renders.

A drag whose Mouse X values add up to 50 shows this. At 60 frames per second the sum is about 50 / 60, or 0.83, and nothing happens. At 30 frames per second the same drag gives about 50 / 30, or 1.67, and the page turns well before the finger has finished. A reader on a slow tablet gets accidental turns, while one on a fast phone has to drag further for the same result.

The second weakness is timing. The check against 1 and -1 runs while the finger is still down, so there is no way to change one's mind after crossing the threshold. It also leaves the finger on the glass when the level switches. Nothing in the touch handling asks whether the touch began on this page, so once the next LevelPlay is playing, the same held finger can start filling that page's moveX and turn again.

The third is that only the horizontal axis is read. A long vertical or diagonal drag still contributes its sideways part, and since the sum only grows with sideways movement, a mostly vertical gesture can end up as a page turn.

I could simply drop the Time.deltaTime factor and pick a new threshold. That would fix the frame-rate dependence, but the threshold would then be in axis units that depend on input settings and screen resolution, and the other two problems would remain. Measuring the touch position against the point where the finger went down, as a share of Screen.width, solves all of them with one piece of state. The direction of the vector gives the vertical check, and the Began phase gives a natural rule for which page owns the swipe.

So SlidePage records the start position and start time on Began, recomputes moveX from the current position on later frames, and decides only when the phase is Ended. Because moveX is recomputed and not accumulated, dragging back brings it down again, and lifting near the start leaves the level alone. The field stays public under the same name, but its meaning becomes the share of the width crossed, so its comment has to say so. Anything elsewhere that compares it with 1 would need checking; I think that is unlikely, as it is working state of the swipe.

A single distance is awkward for a book, because people either drag a page slowly or flick it. I use a quarter of the width for an ordinary swipe and 0.08 of it when the finger lifts within 0.3 seconds. These are public fields with defaults, so they can be tuned per level, and the pages that BookReaderScene fills in from code get sensible values without setting anything new. The two shares have a lower bound in the inspector, because a share of zero would make a plain tap turn the page.

On a screen 1080 pixels wide, a drag of 300 pixels to the right and 20 up, lifted after 0.6 seconds, gives moveX of about 0.28, which passes 0.25 and goes to levelID - 1. A flick of 120 pixels to the left lifted after 0.2 seconds gives about -0.11, which passes -0.08 and goes to levelID + 1. The same 120 pixels taken over 0.6 seconds stay short of a quarter and do nothing. A drag of 300 across and 400 down counts as 0 whatever its speed.

Interrupted touches need care. A Canceled phase means the system took the touch away, so it must discard the swipe and not count as a lift. When a second finger joins, the existing else branch already clears moveX, but now it also has to forget that a swipe is under way. As a result, the finger that remains does not resume; the reader has to touch again. That is a small change from today, where the remaining finger starts again from zero, and I prefer it because a leftover finger from a pinch is rarely a deliberate swipe.

The state can also go stale while SlidePage is not running. GameManage sets playing to false on a level from outside, and shoudong may be switched off in the middle of a drag. If a different finger is on the screen when swiping resumes, an old start point would produce a false distance. I clear the swipe in the automatic branch and again where PlayAudio sets playing to true, so each stretch of swiping begins clean. The consequence is that a finger put down before the page starts playing is ignored until it is lifted and placed again, which is exactly what stops one held finger from running through several pages.

For the flick timer I take Time.unscaledTime over Time.time, since a slowed or paused time scale should not turn a long drag into a flick. The calls to SelectLevelsOther keep their arguments, including the true flag for going back, and playing is still cleared before switching. I leave the first and last page alone, because how a levelID outside the range is treated is probably the business of GameManage.

A test should pin the two examples at different frame rates and expect the same result, then check that nothing switches before the lift. Beyond that, it should cover a drag that returns to its start, a mostly vertical drag, a Canceled touch that is already past the distance, a second finger added and removed, and a finger held down from before playing becomes true. In automatic mode, the end of the sound must still lead to levelID + 1 regardless of touches.

@@ -1,7 +1,7 @@
 /*
  * Plays one level's sound and then moves to another level through GameManage. While playing is
  * set, each frame either waits for the sound to end and goes to levelID + 1, or, in shoudong mode,
- * reads a one-finger swipe.
+ * reads a one-finger swipe, which turns the page when the finger lifts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
     public GameObject levelHumenSpeak;
     public bool playing;
 
+    // Share of the screen width the current swipe has crossed, negative to the left.
     public float moveX;
+    // Share of the width that a slow swipe has to cross to turn the page.
+    [Range(0.01f, 1f)]
+    public float swipeWidth = 0.25f;
+    // A swipe lifted within flickTime seconds only has to cross this smaller share.
+    [Range(0.01f, 1f)]
+    public float flickWidth = 0.08f;
+    public float flickTime = 0.3f;
+
+    bool sliding;
+    Vector2 slideStart;
+    float slideStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +44,8 @@
         {
             if(GameManage.instance.shoudong == false)
             {
+                // A swipe begun before the mode changed must not be picked up again later.
+                ResetSlide();
                 if(sound.isPlaying==false)
                 {
                     // Cleared before switching so this level stops judging on later frames.
@@ -49,19 +63,39 @@
     {
         if(Input.touchCount ==1)
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began)
             {
-                // The drag builds up across frames; for example, a Mouse X of 50 at a deltaTime of
-                // 0.02 adds 1.0 and reaches the threshold.
-                moveX += Input.GetAxis("Mouse X") * Time.deltaTime;
+                sliding = true;
+                slideStart = touch.position;
+                slideStartTime = Time.unscaledTime;
             }
-            if(moveX>=1)
+            else if(touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so the swipe was never finished.
+                ResetSlide();
+            }
+            // A finger that was already down when this page started does not count.
+            if(!sliding)
+            {
+                return;
+            }
+            // Measured from where the finger went down, so the frame rate plays no part.
+            moveX = SlideShare(touch.position - slideStart);
+            // Nothing is decided before the lift, so dragging back cancels the swipe.
+            if(touch.phase != TouchPhase.Ended)
+            {
+                return;
+            }
+            sliding = false;
+            float needed = Time.unscaledTime - slideStartTime <= flickTime ? flickWidth : swipeWidth;
+            if(moveX>=needed)
             {
                 playing = false;
                 moveX = 0;
                 GameManage.instance.SelectLevelsOther(levelID-1,true);
             }
-            else if(moveX<=-1)
+            else if(moveX<=-needed)
             {
                 playing = false;
                 moveX = 0;
@@ -69,11 +103,28 @@
             }
         }else
         {
-            // Lifting the finger or adding a second finger discards a partial swipe.
-            moveX = 0;
+            // Adding a second finger discards the swipe; the next one needs a fresh touch.
+            ResetSlide();
 
         }
 
+    }
+
+    // Share of the screen width this drag crosses, negative to the left. A drag that runs at
+    // least as far up or down as across counts as 0.
+    float SlideShare(Vector2 drag)
+    {
+        if(Mathf.Abs(drag.x) <= Mathf.Abs(drag.y))
+        {
+            return 0;
+        }
+        return drag.x / Screen.width;
+    }
+
+    void ResetSlide()
+    {
+        sliding = false;
+        moveX = 0;
     }
 
     public void Play()
@@ -105,6 +156,8 @@
             GameManage.instance.StopAllHumenAudio();
             sound.Play();
         }
+        // Swipes left over from an earlier visit to this page are dropped.
+        ResetSlide();
         playing = true;
     }
 
